The device software and trace configuration responses carry values as strings that only make sense once converted: a download address that must be an absolute URI, a deployment job id that must be a GUID, and a trace level that must name a TraceLevel. The facade converts the first two with constructors that throw, so one malformed file entry breaks the whole software list, and callers have no way to check a value first. Each of these response types should offer a way to get its value in typed form without throwing, with a clear false result for absent or malformed input.

These partial classes give the generated response types their serialized members. Several of those members are strings that stand in for richer types. SoftwareFile.DownloadUri has to hold an absolute URI, SoftwareFile.LastDeploymentJobId has to hold a GUID when it is non-empty, and TraceEntry.Level has to be the name of a System.Diagnostics.TraceLevel member. The comments already say all of this, but nothing in the types helps anyone check or convert the values.

I know the facade builds a SoftwareFileInfo with new Uri(file.DownloadUri) and sets LastDeploymentJobId with new Guid(file.LastDeploymentJobId). Both throw on bad input. A relative path such as "updates/app.zip" gives a UriFormatException. A null DownloadUri gives an ArgumentNullException. A job id such as "not-a-guid" gives a FormatException. The conversion runs inside a Select over all files, so one bad entry probably ends the whole software query. The level string is probably parsed in a similar way inside the trace entry loop, but that still has to be checked.

What I want is for each type to convert its own string in one place without throwing. I will add TryGetDownloadUri(out System.Uri) and TryGetLastDeploymentJobId(out System.Guid) on SoftwareFile, and TryGetLevel(out System.Diagnostics.TraceLevel) on TraceEntry. I am adding methods, not extra properties. XmlSerializer ignores methods, so there is no risk of writing or expecting a new element. The wire format and the Order numbers stay exactly as they are, and the stub that builds these responses is not affected. An XmlIgnore property would work too, but a Try method makes the failure case explicit at the call site. The …Specified pattern in GetTraceConfigResponse belongs to the serializer and does not fit here.

TryGetDownloadUri is a direct call to System.Uri.TryCreate with UriKind.Absolute. TryCreate already returns false with a null result for a null string, so null, empty and relative values all end up as false with uri null. For "updates/app.zip" the facade throws today; the new method returns false. An absolute http address gives true and the same Uri the constructor would build.

TryGetLastDeploymentJobId checks String.IsNullOrEmpty first, so the no-job case returns false with Guid.Empty. This matches the facade only parsing when the value is non-empty. Otherwise the method defers to System.Guid.TryParse, which accepts the same textual formats as the Guid constructor and sets Guid.Empty on failure. One limitation remains: false does not say whether the id was absent or malformed. I will note that in the summary, because a caller that cares can test the string itself. Guid.TryParse needs .NET Framework 4. The project probably targets it already, but that still has to be checked.

TryGetLevel needs more care. Enum.Parse and the generic Enum.TryParse accept numeric strings, and they accept numbers that name no member. "3" would become Info and "17" would become an undefined TraceLevel. The comment says Level is the name of a TraceLevel, so I check System.Enum.IsDefined with the string first. That compares against member names exactly, is case-sensitive, and rejects digits. Only after that check do I call Enum.Parse, which then cannot throw. It also avoids the generic TryParse, so this method does not depend on framework 4. A null or empty Level returns false with TraceLevel.Off, which fits the existing "none: the group's level is not set" rule. "Warning" gives true and TraceLevel.Warning. "3" and "warning" both give false. Whether the facade's own parse ignores case probably decides if the strict match is too strict. I prefer exact names here because that is what the comment promises.

Beyond the three methods, the comments need small changes so they stay true. The header comment says these partial classes only add members the generated types lack. It should also mention the Try methods and that they are not serialized. The DownloadUri summary and the LastDeploymentJobId summary each gain a pointer to their method. The Level summary gains a pointer to TryGetLevel. I am leaving the Group comment alone, because Group is still passed through unchecked and this change does not touch it.

I will not change the facade itself here. Switching it to the Try methods and deciding whether a bad file entry should be skipped or reported is a separate behavioural choice. It belongs in DeviceConfigurationService, and for now every caller gets exactly what it gets today. Nothing in the connection data response changes either. Its URIs are checked for emptiness in the facade, and its port question is a different concern.

A test should pin down several cases. For TryGetDownloadUri: null, empty and a relative path give false with null, and an absolute URI gives true with an equal Uri. For TryGetLastDeploymentJobId: null and empty give false with Guid.Empty, a malformed value gives false, and D-format and B-format GUIDs give true with the parsed value. For TryGetLevel: every TraceLevel name gives true with the matching member, and null, empty, "3", "17" and a lower-case name give false with Off. A round-trip test through XmlSerializer should confirm that a serialized SoftwareFile and TraceEntry produce the same XML as before.

@@ -1,5 +1,7 @@
 // Members of the device connection data, device software and trace configuration responses, which the
 // generated types hold without members; the facade (DeviceConfigurationService) reads them.
+// SoftwareFile and TraceEntry also offer Try methods that convert their string values to typed
+// values without throwing; methods are not serialized, so the XML stays the same.
 namespace TorvoZo.Oss.DeviceConfigurationServices.Proxy
 {
     public partial class GetDeviceConnectionDataResponse {
@@ -76,7 +78,8 @@
     public partial class SoftwareFile {
 
         /// <summary>
-        /// The facade turns this into a Uri, so it must hold an absolute URI.
+        /// The facade turns this into a Uri, so it must hold an absolute URI. <see cref="TryGetDownloadUri"/>
+        /// checks and converts it without throwing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string DownloadUri { get; set; }
@@ -91,10 +94,32 @@
         public string ComponentName { get; set; }
 
         /// <summary>
-        /// Parsed as a Guid by the facade when non-empty.
+        /// Parsed as a Guid by the facade when non-empty. <see cref="TryGetLastDeploymentJobId"/>
+        /// converts it without throwing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string LastDeploymentJobId { get; set; }
+
+        /// <summary>
+        /// Gives <see cref="DownloadUri"/> as an absolute Uri. Returns false, with uri null, when
+        /// DownloadUri is null, empty or not an absolute URI, where the facade's conversion would throw.
+        /// </summary>
+        public bool TryGetDownloadUri(out System.Uri uri) {
+            return System.Uri.TryCreate(DownloadUri, System.UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Gives <see cref="LastDeploymentJobId"/> as a Guid. Returns false, with id Guid.Empty, when
+        /// the value is null or empty (no deployment job) or is not in a format Guid accepts; a caller
+        /// that must tell these apart tests LastDeploymentJobId itself.
+        /// </summary>
+        public bool TryGetLastDeploymentJobId(out System.Guid id) {
+            if (System.String.IsNullOrEmpty(LastDeploymentJobId)) {
+                id = System.Guid.Empty;
+                return false;
+            }
+            return System.Guid.TryParse(LastDeploymentJobId, out id);
+        }
     }
 
     public partial class GetTraceConfigResponse {
@@ -125,7 +150,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dcm/device/v23/device")]
     public partial class TraceEntry {
 
-        /// <summary>The name of a <see cref="System.Diagnostics.TraceLevel"/>; none: the group's level is not set.</summary>
+        /// <summary>
+        /// The name of a <see cref="System.Diagnostics.TraceLevel"/>; none: the group's level is not set.
+        /// <see cref="TryGetLevel"/> converts it without throwing.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Level { get; set; }
 
@@ -134,5 +162,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string Group { get; set; }
+
+        /// <summary>
+        /// Gives <see cref="Level"/> as a TraceLevel. Returns false, with level Off, when Level is null
+        /// or empty (the group's level is not set) or is not exactly the name of a TraceLevel member;
+        /// numbers and names in another case are not accepted.
+        /// </summary>
+        public bool TryGetLevel(out System.Diagnostics.TraceLevel level) {
+            if (System.String.IsNullOrEmpty(Level)
+                    || !System.Enum.IsDefined(typeof(System.Diagnostics.TraceLevel), Level)) {
+                level = System.Diagnostics.TraceLevel.Off;
+                return false;
+            }
+            level = (System.Diagnostics.TraceLevel)System.Enum.Parse(typeof(System.Diagnostics.TraceLevel), Level);
+            return true;
+        }
     }
 }
